Someone who stops an export while it pages through contacts has to wait for the current Graph request to finish, because neither next-page method, for the signed-in user or for a chosen user ID, gives the caller a way to abandon it. Let callers optionally hand both methods a standard cancellation token that covers the first request and the one after a token refresh. A requested stop should return null, write nothing to the error log and not mark the network as unavailable, since nothing is wrong with the connection. Existing calls must keep compiling and behaving as they do.

Both methods follow OdataNextLink with a bare GetAsync() call, once on the first attempt and once more after a refresh. Neither takes anything from the caller except the previous page and, in the admin variant, the user ID. Once a page request is in flight, the caller can only wait for it to succeed or fail. On a slow connection that delays a stop by however long the request takes, and a large contacts folder means many such requests.

Passing a token through is only half of the need. The file's header says that network or cancellation problems set the shared NetNotAvl flag and return null. That is sensible today, when a cancellation can only come from a timeout or from something beneath the call. If I simply forwarded a token, a deliberate stop would take that same route, and the rest of the program would probably conclude that the connection had dropped. So the stop needs its own outcome, separate from the failure handling that already exists.

I add an optional CancellationToken as the last parameter of each method and give it to both GetAsync calls by name, because the first optional argument of GetAsync is the request configuration. Ahead of the existing handlers I place a catch with a filter that is true only when the caller's token has been cancelled. It returns null and does nothing else. A filtered clause may stand before more specific catches without making them unreachable to the compiler, so the order of the handlers below it does not have to change.

The filter tests the token and not the exception type. Cancelling normally surfaces as TaskCanceledException, but a socket or authorization error can arrive at the same moment as the stop. Once the caller has given up, starting a token refresh or flagging the network for that error serves nobody. The cost is that a genuine error coinciding with a stop goes unlogged, which I accept because its page is no longer wanted. I also considered letting the cancellation exception escape, but these methods report "no page" as null, and a caller who passed a token can ask that token why.

Take a call with only result1. The token is then the default one, whose IsCancellationRequested is always false, so the new filter never matches. A TaskCanceledException from a timeout reaches the same handlers as before, and a successful request still returns its page. Now take a call whose token is cancelled while the request is running. Under the present lines that call cannot be written at all, and the plain one waits for the response. Under the new lines GetAsync throws, the filter is true, and the method returns null without touching NetNotAvl.

The second attempt needs the same treatment. Its general catch formats the exception and goes on to report it, so a stop during the retry would otherwise look like a failed request. The refresh itself receives no token, so a stop asked for while RefreshO or RefreshAdminTok is working takes effect when the second request starts. If a response arrives just before the stop is noticed, the page is still returned, because the token is consulted only after an exception.

An optional parameter keeps ordinary source calls valid, though separately built assemblies have to be recompiled against the new signatures. Code that converts either method to a delegate with the old shape would stop compiling, and that still has to be checked. The tests and the activation dialog create MailboxExporter with no arguments, and that is unaffected. The comments change too: the header and both summaries should describe the stop, and the remarks on the second attempt, which say every exception is treated alike or logged, would no longer be true.

A test should pin both sides of the distinction for each method. With an already cancelled token and NetNotAvl false beforehand, the result is null and the flag is still false. With no token and a transport that throws TaskCanceledException, the result is null and the flag becomes true, as the header describes. A third case should cancel during the second request and confirm that nothing is logged for it. These probably need a graph client built over a fake message handler.

@@ -4,11 +4,13 @@
  * sorts a failed request into one of three outcomes. Network or cancellation problems set the
  * shared ConstantsDll.NetNotAvl flag and return null. Authorization problems trigger a token
  * refresh and one more request. Anything else is logged and returns null, so null means no page
- * was obtained.
+ * was obtained. A stop that the caller requests through the optional cancellation token also
+ * returns null, but it is not logged and does not set NetNotAvl.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
@@ -20,9 +22,10 @@
         /// <summary>
         /// Returns the page at result1.OdataNextLink under the signed-in user's contacts. It sends
         /// at most two requests: the first one, and a second only when the failure was judged
-        /// auth-related and RefreshO succeeded.
+        /// auth-related and RefreshO succeeded. Cancelling cancellationToken abandons the request
+        /// in progress and returns null without setting NetNotAvl.
         /// </summary>
-        public async Task<ContactCollectionResponse?> GetContactsFromRootNextPage(ContactCollectionResponse result1)
+        public async Task<ContactCollectionResponse?> GetContactsFromRootNextPage(ContactCollectionResponse result1, CancellationToken cancellationToken = default)
         {
             // Only the catch blocks for auth-style errors set this flag. A catch that neither sets
             // it nor returns falls through to the null return below.
@@ -31,8 +34,14 @@
             {
                 // result1 is reassigned only when the call succeeds, so after an exception it
                 // still holds the previous page and the retry follows the same OdataNextLink.
-                result1 = await ConstantsDll.graphClient.Me.Contacts.WithUrl(result1.OdataNextLink).GetAsync();
+                result1 = await ConstantsDll.graphClient.Me.Contacts.WithUrl(result1.OdataNextLink).GetAsync(cancellationToken: cancellationToken);
                 return result1;
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is neither a network problem nor a reason to
+                // refresh the token. Timeouts do not match the filter and are handled below.
+                return null;
             }
             catch (Microsoft.Graph.Models.ODataErrors.ODataError odataError)
             {
@@ -139,10 +148,15 @@
             }
             try
             {
-                // The second attempt catches every exception the same way and does not classify it
-                // further, which caps the method at two requests.
-                result1 = await ConstantsDll.graphClient.Me.Contacts.WithUrl(result1.OdataNextLink).GetAsync();
+                // Apart from a stop requested by the caller, the second attempt catches every
+                // exception the same way and does not classify it further, which caps the method
+                // at two requests.
+                result1 = await ConstantsDll.graphClient.Me.Contacts.WithUrl(result1.OdataNextLink).GetAsync(cancellationToken: cancellationToken);
                 return result1;
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                return null;
             }
             catch (Exception e1)
             {
@@ -156,9 +170,9 @@
         /// <summary>
         /// Same flow as GetContactsFromRootNextPage, but it targets the contacts of the user with
         /// ID uID, refreshes with RefreshAdminTok, and logs with the user-specific message
-        /// constants.
+        /// constants. Cancelling cancellationToken has the same effect as it has there.
         /// </summary>
-        public async Task<ContactCollectionResponse?> GetContactsFromRootNextPageAdmin(string uID, ContactCollectionResponse result1)
+        public async Task<ContactCollectionResponse?> GetContactsFromRootNextPageAdmin(string uID, ContactCollectionResponse result1, CancellationToken cancellationToken = default)
         {
             // Set only by the auth-style catches below. Without it, any catch that falls through
             // ends in a null return.
@@ -167,8 +181,14 @@
             {
                 // If this throws, result1 keeps the caller's page, so the retry reuses its
                 // OdataNextLink for the same uID.
-                result1 = await ConstantsDll.graphClient.Users[uID].Contacts.WithUrl(result1.OdataNextLink).GetAsync();
+                result1 = await ConstantsDll.graphClient.Users[uID].Contacts.WithUrl(result1.OdataNextLink).GetAsync(cancellationToken: cancellationToken);
                 return result1;
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A stop requested by the caller ends here, before any handler can set NetNotAvl
+                // or ask for a refresh.
+                return null;
             }
             catch (Microsoft.Graph.Models.ODataErrors.ODataError odataError)
             {
@@ -266,10 +286,14 @@
             }
             try
             {
-                // This is the final attempt. Any exception here is logged and the method returns
-                // null.
-                result1 = await ConstantsDll.graphClient.Users[uID].Contacts.WithUrl(result1.OdataNextLink).GetAsync();
+                // This is the final attempt. Any exception here makes the method return null, and
+                // it is logged unless the caller asked to stop.
+                result1 = await ConstantsDll.graphClient.Users[uID].Contacts.WithUrl(result1.OdataNextLink).GetAsync(cancellationToken: cancellationToken);
                 return result1;
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                return null;
             }
             catch (Exception e1)
             {
